Removing the data flow from an IED can finish with a result that does not match what happened. A report control or data set in an unexpected place is skipped, yet the update still claims success, so the IED ends up half stripped. Removing ExtRefs never moves the root's change-set number, so a purely subscribing IED loses its inputs without a trace.

The update should strip everything, or return false and leave the IED untouched. Such an IED should not be declared suitable for the update either. Each removed ExtRef should count as one change.

The update promises to take the data flow out of one IED, and it has two ways to tell its caller what happened: the boolean it returns and the change-set number on the root. At present neither can be fully trusted. I want both to agree with the state of the tree when the call comes back.

The boolean is the first problem. The report step accepts a parent of type LN0 or LN, and its own comment says that any other parent is skipped with no removal and no counter increment. The data set step follows the same dispatch. The header adds that every step returns true. So `GoDataFlowDel` is built to stop at a failing step, but no step ever fails, and an element left behind is reported exactly like an element removed.

The change-set number is the second. The header says it is bumped for each control block, report and data set, but not for ExtRef or Inputs removals. An IED that only subscribes has nothing but ExtRefs to lose, so its inputs disappear while the number stands still. Anything that compares the number to decide whether the document has changed, which is probably what it is for, would conclude that nothing happened.

The obvious fix for the boolean is to let a step return false when it meets a parent it does not know. The chain in `GoDataFlowDel` would even honour that. But the GSE step has run by the time the report step finds its odd element, so the caller would get false together with an IED that has already lost its GSE control blocks. I see no means of rollback in the lines I am working on, and a failure that has changed the document is hardly better than a false success.

So the decision has to come before the first removal. I put the question into `CanDelDataFlow`, which walks the same elements as the four steps and only reads. `GoDataFlowDel` asks it first and returns false if any element cannot be detached. The existing chain stays as it is after that point, because its order and its stop condition are still right.

The check covers each kind by what its removal depends on. A GSEControl needs an LN0, and if it has a GSE, that GSE needs a ConnectedAP. A GSEControl without a GSE is perfectly acceptable and must not be refused, since the existing comment says it goes straight to its own removal. Report controls and data sets need an LN0 or LN parent. An ExtRef needs an Inputs, and that Inputs in turn needs an LN0 or LN parent, because the Inputs goes away together with its last ExtRef.

The check and the steps must look at the same elements, otherwise the check proves nothing. I therefore move the four descendant queries into small list methods that both sides call. They return typed lists, so the detour of collecting as SclElement and casting back in the foreach disappears along with the comment that explained it. They are still copies, so removing while looping remains safe.

I considered collecting all four lists once and handing them from the check to the steps, which would save a walk over the IED. I decided against it. A Remove call in the library may well tidy up related elements, and a list taken before the first step could then hold something that is already detached. Today each step queries afresh when it starts, and I keep that. For a similar reason the check does not pass on the GSE it finds: two control blocks that resolve to the same GSE should still have it looked up at the moment of removal.

For the number, I bump it once per ExtRef, right after `RemoveExtRef`. When the last ExtRef takes its Inputs along, I do not bump again: the Inputs only goes as a consequence of that removal, so counting it separately would make one act look like two. A single increment for the whole ExtRef step would also show that something changed, but the other steps count per element and I prefer one rule for all of them.

Take an IED whose root stands at 7 and whose only data flow is one Inputs under LN0 with two ExtRefs. Under the present lines both ExtRefs are removed, the call returns true and the number is still 7. Under the new lines the check passes, both go in the same way, the call returns true and the number has been raised twice, so it reads 9, assuming that `IncSclChangeSetNo` adds one, as its name suggests.

Now take an IED with one ordinary GSEControl and one data set whose parent is neither LN0 nor LN. At present the control block goes, the data set is skipped, and the result is true. With the check in front, `IsLnOrLn0` answers false for the data set's parent, `CanDelDataFlow` returns false, and the call returns false with the control block still there and the number unmoved. This is a deliberate change for callers: they used to get a partial strip here and now get a refusal.

`CanApplyTransformationUpdate` has to follow. It answers with the schema check alone, and its if block sets ret to true when it is true already. If I left that, it would approve an IED that the update is then bound to refuse. That block now asks `CanDelDataFlow`, so the schema is still tested first and the tree is walked only for an edition 1 IED. The price is one more read of the IED per question, which I accept because nothing is modified. transformationCat remains unused.

An IED with no data flow at all keeps its present outcome. Every list is empty, the check finds nothing to object to, the steps have nothing to loop over, and the call returns true without raising the number. I do not want to turn that into a refusal, because an IED with nothing to strip already is in the wanted state.

Tests should pin the two examples above, including that the refused IED still holds every element it started with. Beyond those I would cover a GSEControl without a GSE, which must pass the check and be removed, an Inputs under LN as well as under LN0, and the empty IED. One more case should assert that `CanApplyTransformationUpdate` and `TransformationUpdate` agree on the misplaced data set. The header comment and the summary on the suitability check describe the old rules, so both need to state the new ones.

@@ -1,13 +1,15 @@
 /*
  * Strips data-flow configuration from one IED for each update call: GSE control blocks with their
  * GSE communication entries, report control blocks, data sets, and finally ExtRef inputs.
- * TransformationUpdate calls GoDataFlowDel, which runs the four removal steps in that order and
- * stops at the first one that returns false; each step shown returns true. Every step copies its
- * matches into a list before removing anything, so the tree is never changed while it is being
- * enumerated. The root's change-set number is bumped once per removed control block, report or
- * data set, but not for ExtRef or Inputs removals. The plugin takes no parameters and only
- * requires an edition 1 schema.
+ * TransformationUpdate calls GoDataFlowDel, which first checks that every one of these elements
+ * can be detached from where it sits. If one cannot, it returns false and the IED stays as it was;
+ * otherwise the four removal steps run in that order. Every step copies its matches into a list
+ * before removing anything, so the tree is never changed while it is being enumerated. The root's
+ * change-set number is bumped once per removed control block, report, data set or ExtRef; an Inputs
+ * that goes with its last ExtRef is not counted again. The plugin takes no parameters and requires
+ * an edition 1 schema and an IED that passes the same check.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using NLog;
@@ -44,11 +46,40 @@
             useReverseTransformation = false; /* No need reverse trnasformation */
             return GoDataFlowDel(ied);
         }
+
+        // The check and the removal steps share these four queries, so both always look at the same
+        // elements. Each call returns a fresh copy that stays valid while the tree is changed.
+        static List<GSEControl> GetGseControls(IED ied)
+        {
+            return ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_GSEControl).Select(el => (GSEControl)el).ToList();
+        }
+
+        static List<ReportControl> GetReportControls(IED ied)
+        {
+            return ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_ReportControl).Select(el => (ReportControl)el).ToList();
+        }
+
+        static List<DataSet> GetDataSets(IED ied)
+        {
+            return ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_DataSet).Select(el => (DataSet)el).ToList();
+        }
+
+        static List<ExtRef> GetExtRefs(IED ied)
+        {
+            return ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_ExtRef).Select(el => (ExtRef)el).ToList();
+        }
+
+        /// <summary>
+        /// Reports, data sets and Inputs can only be detached from a parent of these two types.
+        /// </summary>
+        static bool IsLnOrLn0(SclElement sclParent)
+        {
+            return sclParent is LN0 || sclParent is LN;
+        }
+
         bool GoDataFlowGseDel(IED ied)
         {
-            // Elements are cast to GSEControl and then collected as SclElement; the foreach casts
-            // them back to GSEControl.
-            foreach (GSEControl gcb in ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_GSEControl).Select(el => (GSEControl)el).ToList<SclElement>())
+            foreach (GSEControl gcb in GetGseControls(ied))
             {
                 // The GSE is looked up before its control block is removed. A control block
                 // without a GSE skips straight to its own removal.
@@ -66,10 +97,10 @@
         }
         bool GoDataFlowReportDel(IED ied)
         {
-            foreach (ReportControl rcb in ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_ReportControl).Select(el => (ReportControl)el).ToList<SclElement>())
-            {
-                // Report controls may sit under LN0 or LN. A parent of any other type is skipped,
-                // with no removal and no counter increment.
+            foreach (ReportControl rcb in GetReportControls(ied))
+            {
+                // Report controls may sit under LN0 or LN. CanDelDataFlow has already refused an
+                // IED with a parent of any other type.
                 SclElement sclLn = rcb.GetParent();
                 if (sclLn is LN0)
                 {
@@ -86,7 +117,7 @@
         }
         bool GoDataFlowDataSetDel(IED ied)
         {
-            foreach (DataSet dataSet in ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_DataSet).Select(el => (DataSet)el).ToList<SclElement>())
+            foreach (DataSet dataSet in GetDataSets(ied))
             {
                 // Same dispatch as for reports: only LN0 and LN parents are handled.
                 SclElement sclLn = dataSet.GetParent();
@@ -105,10 +136,13 @@
         }
         bool GoDataFlowExtRefDel(IED ied)
         {
-            foreach (ExtRef extRef in ((SclElement)ied).GetSclElemDescendants(SclDef.SCL_E_ExtRef).Select(el => (ExtRef)el).ToList<SclElement>())
+            foreach (ExtRef extRef in GetExtRefs(ied))
             {
                 Inputs sclInps = extRef.GetInputs();
                 sclInps.RemoveExtRef(extRef);
+                // One increment covers the ExtRef and, when it was the last one, its Inputs.
+                ied.GetRoot().IncSclChangeSetNo();
+
                 // When its last ExtRef is gone, the Inputs element itself is detached from its LN0
                 // or LN parent. For example, an Inputs with two ExtRefs survives the first removal
                 // and is dropped after the second.
@@ -128,8 +162,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether every data-flow element of the IED can be detached from where it sits.
+        /// Only reads the tree, so the IED is unchanged whatever the answer is.
+        /// </summary>
+        static bool CanDelDataFlow(IED ied)
+        {
+            foreach (GSEControl gcb in GetGseControls(ied))
+            {
+                if (gcb.GetLN0() == null)
+                    return false;
+
+                // A control block without a GSE is fine, a GSE without a ConnectedAP is not.
+                GSE gse = gcb.GetGSE();
+                if (gse != null && gse.GetConnectedAP() == null)
+                    return false;
+            }
+
+            if (!GetReportControls(ied).All(rcb => IsLnOrLn0(rcb.GetParent())))
+                return false;
+
+            if (!GetDataSets(ied).All(dataSet => IsLnOrLn0(dataSet.GetParent())))
+                return false;
+
+            foreach (ExtRef extRef in GetExtRefs(ied))
+            {
+                // The Inputs is removed with its last ExtRef, so its parent matters as well.
+                Inputs sclInps = extRef.GetInputs();
+                if (sclInps == null || !IsLnOrLn0(sclInps.GetParent()))
+                    return false;
+            }
+            return true;
+        }
+
         bool GoDataFlowDel(IED ied)
         {
+            // All or nothing: refuse before the first removal, not halfway through.
+            if (!CanDelDataFlow(ied))
+                return false;
+
             // Each later step runs only if the one before it returned true.
             bool ret = true;
             ret = GoDataFlowGseDel(ied);
@@ -149,8 +220,8 @@
         }
 
         /// <summary>
-        /// transformationCat is not consulted; the result is just the schema check, since the if
-        /// block sets ret to true only when it is already true.
+        /// transformationCat is not consulted. The IED must have an edition 1 schema, and its data
+        /// flow must be removable as a whole, since TransformationUpdate refuses it otherwise.
         /// </summary>
         public override bool CanApplyTransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat)
         {
@@ -158,7 +229,7 @@
             ret = PluginUtility.CheckSclSchemaVersion(ied, SclSchemaVersion.SclSchemeVersionEd1);
             if (ret != false)
             {
-                ret = true;
+                ret = CanDelDataFlow(ied);
             }
             return ret;
         }
